When a FoodRuleDetail is built or used with incomplete data, the failure says nothing useful. A missing rule, a category without a container, a null quantity or an unset FoodRule all end in a bare NullReferenceException. A category whose MultiplierForValidation is zero ends in a generic divide-by-zero. None of these say which rule or container is at fault, so tracing a bad food package configuration back to its source is slow. Each of these cases should fail with a clear exception that names the food rule and, where relevant, the container involved.

FoodRuleDetail tracks how much of one food rule is left, per container. Almost every member quietly assumes its inputs are complete. The constructor reads rule.Name on its first line. MaxQuantity(FoodRuleCategory) reaches through category.Container.ID. AddCategory reads category.Container.ID once it has checked that category is not null. HasCompatibleFoods reads qty.ContainerID. Equals and GetHashCode both dereference FoodRule, and the Equals summary already says that FoodRule must be set first. When any of these assumptions is broken, the caller gets a NullReferenceException. Its stack trace points at this class but says nothing about which rule or container was involved.

The arithmetic case is worse. MaxQuantity(Guid) divides MaxUnits by category.MultiplierForValidation. Take a detail with MaxUnits 36 and a category whose multiplier is 0. Today that throws a DivideByZeroException with the runtime's generic message. This method is what the distribution code calls over and over to decide whether a container can be issued, so a single misconfigured category stops that work without naming the rule or the container.

What I want is for every one of these failure points to raise an exception whose message identifies the rule. Where it matters, the message should also identify the container. Messages need a consistent way to describe the rule, so I will add a small private helper. It uses the Name field, quoted, when that is set. Otherwise it falls back to the FoodRuleID when FoodRule is set, and to a plain "(no rule assigned)" when neither is available. Name is copied from the rule at construction, and the default constructor leaves both Name and FoodRule unset, so every branch can really be reached.

For the constructor I throw ArgumentNullException on rule before anything else runs, with a message that includes the maximum units the caller asked for. The category argument stays optional. AddCategory already ignores a null category, and I keep that, because callers build details with categories that may legitimately be absent.

AddCategory needs one new case. A non-null category whose Container is null cannot be keyed into FoodCategoriesByContainer. Silently skipping it would hide a real data problem, so it gets an ArgumentException naming the rule. The existing comment says null categories and later duplicates are ignored. That is still true, and I extend the comment to say that a category without a container is rejected. The first-wins rule for duplicate containers does not change.

MaxQuantity(FoodRuleCategory) gets the same two checks. A null category raises ArgumentNullException, and a category with no Container raises ArgumentException. Both messages say which rule's maximum could not be determined. The Guid overload keeps returning 0 for containers the rule does not cover, since that is an intended answer and not an error.

For the zero multiplier I thought about throwing InvalidOperationException. However, any caller that already guards this path would be catching DivideByZeroException, so I keep that type and only give it a message. The message names the rule and the container ID and states that the multiplier is 0. I test only for exactly zero. A negative multiplier does not throw today and produces a number, and deciding whether that is invalid is outside this task. With the 36 and 0 example, the new message reads "Food rule 'X' cannot compute a maximum quantity for container {id} because its food rule category has a MultiplierForValidation of 0." With a nonzero multiplier such as 16, nothing changes: 36 / 16 is still rounded by RoundForIssuanceCode as before.

HasCompatibleFoods gets an ArgumentNullException on qty that names the rule. The answer for a real quantity does not change. It is still ContainsKey on the container ID.

Equals and GetHashCode are the most delicate members, because hashed collections call them implicitly. I add a private helper that throws InvalidOperationException when FoodRule is null. Its message names the detail if it has a Name and restates the precondition the summary already documents. Equals calls this helper on both sides only inside the existing type test. So comparing with null or with an object of another type still returns false, even for a detail without a rule. That matches today's behaviour, where the dereference also sits inside the type test. GetHashCode calls the helper before hashing. The comparison itself, FoodRuleID against FoodRuleID, stays exactly as it is, so two details for the same rule still compare equal whatever their quantities or categories.

Here is a second example. Create a detail with the default constructor, set Name to "Milk", leave FoodRule null, and compare it to a fully built detail. Today this throws NullReferenceException from inside Equals. With the change it throws InvalidOperationException saying that the FoodRuleDetail named 'Milk' has no FoodRule assigned and cannot be compared. If the problem is on the other side, the exception is raised by that detail's own check and carries that detail's name, which tells the reader which object was incomplete.

I leave the explicit IEqualityComparer members alone. They delegate to the overrides, so they pick up the new messages for free. A null x there is a misuse of the comparer itself, not a problem with food rule data. Changing those members would also shift their contract in a way callers could notice as a change in results rather than in messages.

Callers should not notice any difference on valid data. The issuance code builds details with a rule, a quantity and a category, and then raises MaxUnits and adds categories. The distribution code reads FoodCategoriesByContainer and compares MaxUnits. The food benefits service keys details by Guid in a dictionary, so it never hashes the detail itself. None of these paths hit the new throws unless the data is already broken, and in that case they already fail, only less clearly. The exception types change from NullReferenceException to the argument and operation exceptions. That change is the point of the task, and it is unlikely that anyone catches NullReferenceException on purpose.

Tests should cover each failure point. The constructor with a null rule should raise ArgumentNullException with parameter name "rule". AddCategory with a container-less category should raise ArgumentException, while a null category is still ignored and a duplicate container still keeps the first category. MaxQuantity should raise DivideByZeroException whose message contains the rule name and container ID when the multiplier is 0, and should return 2.25 under "QRTR" for MaxUnits 36 and multiplier 16, as the existing comment describes. Equals should return false against a non-detail even when FoodRule is null, and should raise InvalidOperationException when either detail lacks a rule. GetHashCode should raise the same exception for an unset rule.

@@ -43,6 +43,10 @@
         public FoodRuleDetail(cFoodRuleForProfile rule, decimal maxUnits, FoodRuleCategory category)
             : this()
         {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule", "A food rule is required to build a FoodRuleDetail; none was supplied for a detail with " + maxUnits.ToString() + " maximum units.");
+            }
             Name = rule.Name;
             FoodRule = rule;
             Quantity = default(decimal);
@@ -57,6 +61,14 @@
         /// <returns></returns>
         public decimal MaxQuantity(FoodRuleCategory category)
         {
+            if (category == null)
+            {
+                throw new ArgumentNullException("category", "A food rule category is required to determine the maximum quantity for food rule " + RuleDescription() + ".");
+            }
+            if (category.Container == null)
+            {
+                throw new ArgumentException("The food rule category has no container, so the maximum quantity for food rule " + RuleDescription() + " cannot be determined.", "category");
+            }
             return MaxQuantity(category.Container.ID);
         }
 
@@ -73,6 +85,10 @@
             if (FoodCategoriesByContainer.ContainsKey(containerID))
             {
                 FoodRuleCategory category = FoodCategoriesByContainer[containerID];
+                if (category.MultiplierForValidation == 0)
+                {
+                    throw new DivideByZeroException("Food rule " + RuleDescription() + " cannot compute a maximum quantity for container " + containerID.ToString() + " because its food rule category has a MultiplierForValidation of 0.");
+                }
                 // Converts the rule's units back to containers and rounds down to the issuance
                 // step, e.g. MaxUnits 36 with multiplier 16 gives 2.25 under "QRTR" and 2 under
                 // "WHOL".
@@ -88,13 +104,21 @@
         /// <returns></returns>
         public bool HasCompatibleFoods(FIFoodQty qty)
         {
+            if (qty == null)
+            {
+                throw new ArgumentNullException("qty", "A food quantity is required to check compatibility with food rule " + RuleDescription() + ".");
+            }
             return FoodCategoriesByContainer.ContainsKey(qty.ContainerID);
         }
 
         public void AddCategory(FoodRuleCategory category)
         {
             // The first category added for a container wins; null categories and later duplicates
-            // are ignored.
+            // are ignored. A category without a container cannot be keyed and is rejected.
+            if (category != null && category.Container == null)
+            {
+                throw new ArgumentException("Cannot add a food rule category without a container to food rule " + RuleDescription() + ".", "category");
+            }
             if (category != null && !FoodCategoriesByContainer.ContainsKey(category.Container.ID))
             {
                 FoodCategoriesByContainer.Add(category.Container.ID, category);
@@ -107,15 +131,47 @@
         }
 
         /// <summary>
+        /// Describes the rule for exception messages, using the name when there is one and the FoodRuleID otherwise.
+        /// </summary>
+        private string RuleDescription()
+        {
+            if (!String.IsNullOrEmpty(Name))
+            {
+                return "'" + Name + "'";
+            }
+            if (FoodRule != null)
+            {
+                return "with FoodRuleID " + FoodRule.FoodRuleID.ToString();
+            }
+            return "(no rule assigned)";
+        }
+
+        /// <summary>
+        /// Throws a descriptive exception when FoodRule has not been set.
+        /// </summary>
+        /// <param name="action">What was being attempted, used in the message</param>
+        private void EnsureFoodRule(string action)
+        {
+            if (FoodRule == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + " because a FoodRuleDetail" + (String.IsNullOrEmpty(Name) ? String.Empty : " named '" + Name + "'") + " has no FoodRule assigned; FoodRule must be set before details are compared or hashed.");
+            }
+        }
+
+        /// <summary>
         /// Identity is the FoodRuleID alone, so details with different quantities or categories
-        /// still compare equal; FoodRule must be set before this is called.
+        /// still compare equal; FoodRule must be set on both details before they are compared,
+        /// otherwise an InvalidOperationException is thrown.
         /// </summary>
         public override bool Equals(object obj)
         {
             bool isEqual = false;
             if (obj is FoodRuleDetail)
             {
-                isEqual = (obj as FoodRuleDetail).FoodRule.FoodRuleID == FoodRule.FoodRuleID;
+                FoodRuleDetail other = obj as FoodRuleDetail;
+                EnsureFoodRule("compare food rule details");
+                other.EnsureFoodRule("compare food rule details");
+                isEqual = other.FoodRule.FoodRuleID == FoodRule.FoodRuleID;
             }
             return isEqual;
         }
@@ -123,6 +179,7 @@
         public override int GetHashCode()
         {
             // Agrees with Equals, so hashed collections keep one detail per rule.
+            EnsureFoodRule("compute a hash code for a food rule detail");
             return FoodRule.FoodRuleID.GetHashCode();
         }
 
